A canal line sent through remote serialization comes back empty. Its id, base, capacity, maximum draught, slope and talud are written out, but none of them is read back. On the receiving side, every setter then rejects values because the limits are never loaded. The received copy should carry its values and validate like a fresh one.

GetObjectData writes "Id_Linea", "Base", "Capacidad", "MaxCalado", "Pendiente" and "Talud" after the base class entries. The matching protected constructor that takes SerializationInfo has an empty body. A deserialized LineaCanal therefore has every field null, whatever the sender held. That constructor also skips InitParameters, which the public constructor calls. If it is the first instance in the process, the static limits such as A_Base_RSuperior are still null. A lifted comparison against a null bound is false, so SetBase(2.0) on that object fails with "LineaCanal-SetBase-2" instead of being stored.

I will fill the constructor body. It reads the same keys GetObjectData writes, using info.GetValue with typeof(int?) and typeof(double?). A null written through AddValue comes back as null, so an optional field left empty stays empty. I could route the values through SetBase and the other setters, but that would validate them against local limits. A value the sender stored legitimately could then be dropped silently, and the setters report failure only through their return value and err. Assigning the fields directly mirrors LoadLineaCanal(Hashtable), which also fills the fields without the setters. I also call InitParameters, so later setter calls behave as on an object built with the public constructor.

SaveLineaCanal uses A_nuevo to choose between INSERT and UPDATE. An object that arrives with an id was loaded or saved on the other side. I set A_nuevo to false in that case, as LoadLineaCanal does, and to true when the id is null, as CleanLineaCanal does. The base class entries are not touched here. Whether LineaHidraulica restores its own part probably still has to be checked on that class.

For example, a sender holding id 16 and base 2.5 currently produces a copy with GetBase() null and GetId() null. After the change, the copy returns 2.5 and 16. Saving that copy goes down the UPDATE branch. A test should serialize a LineaCanal with a binary formatter and compare every getter after the round trip, including one field left null. It should also check that SetBase on the copy accepts a value below rangoSuperior.

@@ -301,11 +301,22 @@
         }
 
         /*
-         * Constructor auxiliar para la serialización remota
+         * Constructor auxiliar para la serialización remota.
+         * Recupera los valores escritos por GetObjectData y carga los límites de validación.
          */
         protected LineaCanal(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-
+            // Limits are loaded as in the public constructor, so setters work on the received copy.
+            InitParameters();
+            // Values are assigned directly, as in LoadLineaCanal, without checking local limits.
+            A_Id = (int?)info.GetValue("Id_Linea", typeof(int?));
+            A_Base = (double?)info.GetValue("Base", typeof(double?));
+            A_Capacidad = (double?)info.GetValue("Capacidad", typeof(double?));
+            A_MaxCalado = (double?)info.GetValue("MaxCalado", typeof(double?));
+            A_Pendiente = (double?)info.GetValue("Pendiente", typeof(double?));
+            A_Talud = (double?)info.GetValue("Talud", typeof(double?));
+            // A copy with an id already exists in the database, so the next save runs an UPDATE.
+            A_nuevo = (A_Id == null);
         }
 
         public LineaCanal()
